When one of the catalog-not-found tests fails before the new catalog is created, the cleanup itself throws and its exception replaces the real cause. The test for an unreadable last catalog also gives the same answer every time it is asked, so a regression there can keep it asking without end, and it can leave its unreadable file behind as the last catalog for the other catalog tests. A failing run should stop, report its own reason and leave neither a new nor an unreadable catalog file behind. All existing checks must stay.

Both tests finish by calling `File.Delete(newCatalog)` in a `finally` block. `File.Delete` quietly accepts a missing file, but it throws `DirectoryNotFoundException` when the folder in the path is missing. The new catalog is meant to live in a `New` folder under the test's root, and that folder probably only comes into being when the code under test creates the catalog. So the cleanup works when the test passes and throws when it fails early, which is exactly when its output matters. An exception thrown from `finally` replaces the one already on its way out, so the reader gets a complaint about a folder rather than the failed assertion.

The second weakness is how the second test answers the dialog. Its handler assigns `newCatalog` to `CatalogFilePath` on every showing, with no limit. The first test exists because an unusable answer makes the dialog ask again, so if creating the new catalog ever broke, the second test would probably be asked again, give the same path, and go round indefinitely. A hang is a much worse signal than a failure. The first test uses a queue and does stop, but only through the bare `InvalidOperationException` of an empty `Dequeue`, which says nothing about the dialog.

The third point is state. The second test sets `LastCatalogPath` to the file that is no catalog, and the cleanup removes only the new one. If the test fails before the setting moves on, the setting still names an existing, unreadable file. The comment in the first test says the other catalog tests expect the next start to find no catalog of the last session, and this breaks that expectation wherever the settings are shared, which they probably are.

I want one way of answering and one way of cleaning up for both tests. `AnswerDialogs` takes the paths in order, records each message, and asserts that an answer is left before it takes one. The assertion text carries the dialog's own message, so a surplus question explains itself. I pass the answers explicitly instead of adding a counter to the second test's lambda, because the first test already works with a queue and two differing handlers are how the unbounded one came about.

For cleanup, `DeleteCatalogs` checks `File.Exists` before deleting. That check returns false for a missing file and for a missing folder alike, so it covers both cases. I considered deleting the whole root recursively, but the catalog code may keep other files there, and one still open could make the cleanup throw again. I also considered restoring the earlier `LastCatalogPath`, but I would have to check how the setting treats an empty value. Removing the files it may point to gives the state the comment asks for without that question.

Take a failure in the first test before anything is created. At present the cleanup calls `File.Delete` on a path ending in `New/Catalog.sydalin` with no `New` folder, and the `DirectoryNotFoundException` wins. With the check, `File.Exists` gives false, the new catalog is skipped, `notes.sydalin` is deleted, and the original failure is reported.

Now take the second test with a new catalog that cannot be opened. At present showing one gets `newCatalog`, showing two gets `newCatalog`, and so on. With a single queued answer, showing one gets it and showing two fails the assertion with the dialog's message. This relies on the dialog letting an exception from the showing handler through, which is probably so, since nothing in these tests suggests it swallows them.

The second test can now also pin down that the user is asked exactly once, by checking that a single message was collected. The first test keeps its message count and its check of the second message, and the order of its answers is the same. I leave the wording of the message in the second test unchecked, because I have not confirmed what it says for an unreadable file.

@@ -30,14 +30,7 @@
             string newCatalog = Path.Combine(root, "New", "Catalog.sydalin");
 
             // The user picks a file that is no catalog first, then a new catalog.
-            var answers = new Queue<string>(new[] { notACatalog, newCatalog });
-            var messages = new List<string>();
-            SetShowing(window =>
-            {
-                var viewModel = (CatalogWasNotFoundViewModel)window.DataContext;
-                messages.Add(viewModel.Message);
-                viewModel.CatalogFilePath = answers.Dequeue();
-            });
+            List<string> messages = AnswerDialogs(notACatalog, newCatalog);
             try
             {
                 var dialog = new CatalogDialog(container.Resolve<IDAMSettings>(), container.Resolve<IMigrator>());
@@ -51,8 +44,7 @@
             finally
             {
                 SetShowing(null);
-                // The next start finds no catalog of the last session, as the other catalog tests expect.
-                File.Delete(newCatalog);
+                DeleteCatalogs(newCatalog, notACatalog);
             }
         }
 
@@ -67,7 +59,7 @@
             string newCatalog = Path.Combine(root, "New", "Catalog.sydalin");
             IDAMSettings settings = container.Resolve<IDAMSettings>();
             settings.LastCatalogPath = notACatalog;
-            SetShowing(window => ((CatalogWasNotFoundViewModel)window.DataContext).CatalogFilePath = newCatalog);
+            List<string> messages = AnswerDialogs(newCatalog);
             try
             {
                 // The start: the migration of the last catalog, then the main window's path creator.
@@ -80,11 +72,46 @@
 
                 Assert.Equal(newCatalog, await pathCreator.CreateCatalogPathAsync());
                 Assert.Equal(newCatalog, settings.LastCatalogPath);
+                Assert.Single(messages);
             }
             finally
             {
                 SetShowing(null);
-                File.Delete(newCatalog);
+                DeleteCatalogs(newCatalog, notACatalog);
+            }
+        }
+
+        /// <summary>
+        /// Answers each dialog with the next of the paths and collects the messages of the dialogs.
+        /// A dialog after the last path fails the test, as answering it again could go on without end.
+        /// </summary>
+        private static List<string> AnswerDialogs(params string[] catalogPaths)
+        {
+            var answers = new Queue<string>(catalogPaths);
+            var messages = new List<string>();
+            SetShowing(window =>
+            {
+                var viewModel = (CatalogWasNotFoundViewModel)window.DataContext;
+                messages.Add(viewModel.Message);
+                Assert.True(answers.Count > 0, "The dialog asks more often than the test answers: " + viewModel.Message);
+                viewModel.CatalogFilePath = answers.Dequeue();
+            });
+            return messages;
+        }
+
+        /// <summary>
+        /// Deletes the files the last catalog may point to, also after a test that failed halfway.
+        /// The next start finds no catalog of the last session, as the other catalog tests expect.
+        /// </summary>
+        private static void DeleteCatalogs(params string[] catalogPaths)
+        {
+            foreach (string catalogPath in catalogPaths)
+            {
+                // File.Delete throws when the folder is missing, which would hide why the test failed.
+                if (File.Exists(catalogPath))
+                {
+                    File.Delete(catalogPath);
+                }
             }
         }
 
